When two materialized views are compared more than once, for example after an option has changed, some of the recorded differences survive from the earlier run. Comment, compression, next refresh, start time, column alias and parallel differences can still read as true although the latest comparison did not find them or was told to ignore them. Separately, a difference in index organization or table organization marks the view as different without recording which one caused it. Each property flag should describe the latest two-sided comparison only, and both organization differences should be recorded. The overall status must stay as it is today.

BothComparison does two jobs at once: it raises the status, and it records why in the boolean flags. The status side is sound, because it starts from the value CompareProperties passes in and can only move to Different. The flag side is weaker, since most of the flags are written only when a difference is found. Once such a flag is true, nothing in these branches ever puts it back to false.

The pattern repeats in the blocks for comments, compression, the refresh schedule and column aliases. Each has the form of a condition followed by an assignment of true, with no branch that assigns false. Parallel settings are slightly better: both flags are assigned from a comparison, so they can return to false while IgnoreParallel is off. When that option is on, the whole block is skipped and whatever was there before remains. The segment deferral check just above compression already does the right thing, because its other branch sets IsSegmentDeferredDifferent to false.

This matters because the summary on CompareProperties expects repeated calls: it says the lists are recreated so that earlier results are discarded. A reader would assume the flags follow the same rule, and they do not. A repeated comparison under different options is probably the common case, since the options are what decide whether several of these checks run at all.

Take a start time that differs between the two views, with a source that refreshes and IgnoreMviewStartWithValue off. The first comparison sets StartWithDifferent to true and the status to Different, which is correct. Now the option is switched on and the same object is compared again. Under the present lines the condition fails, so the status is not raised by this check, yet StartWithDifferent still reads true. Under the new lines the same second run evaluates the option first, and the flag becomes false.

The stale value is not harmless. AlterMaterializedViewScripter tests StartWithDifferent and NextDifferent among the reasons to write a refresh clause, and it tests the parallel and compression flags in the same manner. If the view is still Different for some unrelated reason, such as its cache setting, a leftover flag can bring a clause into the script that the user has just asked to ignore. The result would be a script that disagrees with the options in force.

The second gap is in the organization checks at the end. When neither view uses deferred build mode, unequal Iot or TableOrganization values raise the status, but neither IotDifferent nor TableOrganizationDifferent is touched there. Both properties exist for exactly this purpose. With two immediately built views whose Iot values are unequal and everything else equal, the present lines give a status of Different and an IotDifferent of false, so the object claims a difference and offers no reason. The new lines give the same status with IotDifferent true.

I could fix the first problem by clearing all of these flags at the top of CompareProperties and leaving the branches alone. That is shorter, but it keeps each flag's meaning in two places, and anyone adding a flag has to remember the reset list. It also does nothing for the organization flags. Assigning each flag once, from an expression that contains both the applicability test and the inequality, makes the stale state impossible to write. The status is then raised from the flags themselves, so the two can no longer drift apart within a block.

For the schedule, the applicability test is shared by Next and StartWith, so I give it a name and use it in both assignments. Its logic stays: the source refresh mode is not Never, or RefreshModeDifferent is true. That dependency is why BothComparison has to run after the direct flags, and I keep the remark about it in the summary. Never on both sides now yields false for both flags explicitly. Never in the source with another mode in the target still compares them.

Comments need some care, because their flag and their status follow different rules. CommentDifferent is recorded even when IgnoreObjectComments is on, and only the status depends on the option. I keep that. A comment of "daily totals" against "weekly totals" with the option on gives a true flag and no contribution to the status, before and after. What changes is the next run: if the two comments have become equal, the flag goes back to false instead of staying true.

The alias check reduces to one expression: the counts differ, or the source names contain something the target names do not. With source names A and B against target names A and C, the result is true; with A and B against B and A it is false. These are the results the two present branches give. I do not make order significant, because that would turn views that match today into different ones. The action generator consults ColumnAliasesDifferent alongside the query and build mode flags, so a wrongly retained true there is probably costlier than a retained storage flag.

The organization flags must obey the same build mode rule as the status. If either side is Deferred, both stay false even when the underlying values are unequal; otherwise the object would list a difference it has deliberately decided not to count. Recording them is a change that a consumer can notice. Any code that already reads either flag will start seeing true where a two-sided comparison used to leave false. That is the intended outcome, but consumers of those two properties still have to be checked.

I leave views that exist on one side only as they are. Those methods do not go through BothComparison, and the flags they set follow a different idea, namely that the whole object is missing. Extending their set would be a separate decision with its own effect on consumers. Property names and accessibility also stay the same, so existing readers of the flags compile without change.

Several comments become false or were already imprecise. The remarks that compression and parallel flags are not touched when an option excludes them must now say that they are false. The organization remark that only the status changes has to go. The summary above the flag properties says that all of them come from direct equality, which does not fit the ones governed by options, so I restate it. The CompareProperties summary can now promise fresh flags as well as fresh lists.

A test should compare one difference object twice. The first run has compression, start time and parallel degree differing with all three in scope; the second has IncludeStorageCompression off and the two ignore options on. All three flags should be true after the first run and false after the second. Another pair of cases should vary Iot and TableOrganization separately, checking the matching flag and the status, then repeat with one view in Deferred build mode and expect both flags false. A final case should confirm that a differing comment under IgnoreObjectComments still sets CommentDifferent while the status stays Equal.

@@ -55,7 +55,8 @@
 		#region Ignoring deferred materialized view
 
 		/// <summary>
-		/// Set to true by BothComparison when the visible column names differ in count or as sets.
+		/// Assigned by every BothComparison call: true when the visible column names differ in
+		/// count or as sets, false otherwise.
 		/// Column order is not considered.
 		/// </summary>
 		public bool ColumnAliasesDifferent { get; private set; }
@@ -117,18 +118,20 @@
 
 		/// <summary>
 		/// Called by CompareProperties after the direct flags are set, because it reads
-		/// RefreshModeDifferent. It only ever raises s to Different and never lowers it, and some
-		/// checks set a flag even when an option leaves s unchanged.
+		/// RefreshModeDifferent. It only ever raises s to Different and never lowers it. Every
+		/// flag it is responsible for is assigned on each call, to false where an option or
+		/// another setting rules the check out, so a repeated comparison keeps nothing from the
+		/// one before.
 		/// </summary>
 		private void BothComparison(ComparisonState state, ref ComparisonStatus s)
 		{
 			// A differing comment is always recorded in CommentDifferent, but it changes the
 			// status only when IgnoreObjectComments is off.
-			if (ObjectInSource.Comment != ObjectInTarget.Comment)
-			{
-				CommentDifferent = true;
-				if (!state.Options[Option.IgnoreObjectComments])
-					s = ComparisonStatus.Different;
+			CommentDifferent = ObjectInSource.Comment != ObjectInTarget.Comment;
+
+			if (CommentDifferent && !state.Options[Option.IgnoreObjectComments])
+			{
+				s = ComparisonStatus.Different;
 			}
 
 			// Segment deferral counts only when IncludeDeferredSegments is on and
@@ -148,38 +151,39 @@
 			}
 
 			// Compression and CompressFor are compared only when IncludeStorageCompression is on;
-			// when it is off, their flags are not touched.
-			if ((state.Options[Option.IncludeStorageCompression]) && (ObjectInSource.Compression != ObjectInTarget.Compression))
-			{
-				CompressionDifferent = true;
-				s = ComparisonStatus.Different;
-			}
-
-			if ((state.Options[Option.IncludeStorageCompression]) && (ObjectInSource.CompressFor != ObjectInTarget.CompressFor))
-			{
-				CompressForDifferent = true;
+			// when it is off, both flags are false.
+			bool compareCompression = state.Options[Option.IncludeStorageCompression];
+
+			CompressionDifferent = compareCompression
+				&& (ObjectInSource.Compression != ObjectInTarget.Compression);
+			CompressForDifferent = compareCompression
+				&& (ObjectInSource.CompressFor != ObjectInTarget.CompressFor);
+
+			if (CompressionDifferent || CompressForDifferent)
+			{
 				s = ComparisonStatus.Different;
 			}
 
 			// Scheduling values matter only when the source view refreshes at all or the refresh
-			// mode itself differs. For example, Never in both views skips Next and StartWith,
-			// while Never in the source and another mode in the target compares them, because
-			// RefreshModeDifferent is true.
-			if (ObjectInSource.RefreshMode != MaterializedViewRefreshMode.Never || RefreshModeDifferent)
-			{
-				if (ObjectInSource.Next != ObjectInTarget.Next)
-				{
-					NextDifferent = true;
-					s = ComparisonStatus.Different;
-				}
-
-				// StartWith can be ignored by an option, whereas Next has no such option.
-				if (!state.Options[Option.IgnoreMviewStartWithValue] && ObjectInSource.StartWith != ObjectInTarget.StartWith)
-				{
-					StartWithDifferent = true;
-					s = ComparisonStatus.Different;
-				}
-			}
+			// mode itself differs. For example, Never in both views leaves both flags false,
+			// while Never in the source and another mode in the target compares the values,
+			// because RefreshModeDifferent is true.
+			bool compareSchedule = ObjectInSource.RefreshMode != MaterializedViewRefreshMode.Never
+				|| RefreshModeDifferent;
+
+			NextDifferent = compareSchedule
+				&& (ObjectInSource.Next != ObjectInTarget.Next);
+
+			// StartWith can be ignored by an option, whereas Next has no such option.
+			StartWithDifferent = compareSchedule
+				&& !state.Options[Option.IgnoreMviewStartWithValue]
+				&& (ObjectInSource.StartWith != ObjectInTarget.StartWith);
+
+			if (NextDifferent || StartWithDifferent)
+			{
+				s = ComparisonStatus.Different;
+			}
+
 			// Only visible column names are used; hidden columns take no part in the alias check.
 			var sourceData = ObjectInSource.Columns.Where(c => !c.Hidden).Select(c => c.Name).ToList();
 			var targetData = ObjectInTarget.Columns.Where(c => !c.Hidden).Select(c => c.Name).ToList();
@@ -187,14 +191,11 @@
 			// The count check catches extra columns. When counts match, Except compares distinct
 			// names: source [A, B] against target [A, C] yields [B] and flags a difference, while
 			// [A, B] against [B, A] does not.
-			if (sourceData.Count() != targetData.Count())
-			{
-				ColumnAliasesDifferent = true;
-				s = ComparisonStatus.Different;
-			}
-			else if (sourceData.Except(targetData).ToArray().Any())
-			{
-				ColumnAliasesDifferent = true;
+			ColumnAliasesDifferent = sourceData.Count != targetData.Count
+				|| sourceData.Except(targetData).Any();
+
+			if (ColumnAliasesDifferent)
+			{
 				s = ComparisonStatus.Different;
 			}
 
@@ -209,17 +210,18 @@
 				s = ComparisonStatus.Different;
 			}
 
-			// Parallel settings are compared only when IgnoreParallel is off; otherwise their
-			// flags are not touched.
-			if (!state.Options[Option.IgnoreParallel])
-			{
-				ParallelDegreeDifferent = ObjectInSource.ParallelDegree != ObjectInTarget.ParallelDegree;
-				ParallelInstancesDifferent = ObjectInSource.ParallelInstances != ObjectInTarget.ParallelInstances;
-
-				if (ParallelDegreeDifferent || ParallelInstancesDifferent)
-				{
-					s = ComparisonStatus.Different;
-				}
+			// Parallel settings are compared only when IgnoreParallel is off; when it is on, both
+			// flags are false.
+			bool compareParallel = !state.Options[Option.IgnoreParallel];
+
+			ParallelDegreeDifferent = compareParallel
+				&& (ObjectInSource.ParallelDegree != ObjectInTarget.ParallelDegree);
+			ParallelInstancesDifferent = compareParallel
+				&& (ObjectInSource.ParallelInstances != ObjectInTarget.ParallelInstances);
+
+			if (ParallelDegreeDifferent || ParallelInstancesDifferent)
+			{
+				s = ComparisonStatus.Different;
 			}
 
 			// Any column whose in-memory settings differ makes the view differ, with no option to
@@ -229,20 +231,19 @@
 				s = ComparisonStatus.Different;
 			}
 
-			// Organization checks are skipped when either view uses deferred build mode. Here only
-			// the status changes.
-			if (ObjectInSource.BuildMode != MaterializedViewBuildMode.Deferred &&
-				ObjectInTarget.BuildMode != MaterializedViewBuildMode.Deferred)
-			{
-				if (ObjectInSource.Iot != ObjectInTarget.Iot)
-				{
-					s = ComparisonStatus.Different;
-				}
-
-				if (ObjectInSource.TableOrganization != ObjectInTarget.TableOrganization)
-				{
-					s = ComparisonStatus.Different;
-				}
+			// Organization is not compared when either view uses deferred build mode; both flags
+			// are false then, even if the underlying values are unequal.
+			bool compareOrganization = ObjectInSource.BuildMode != MaterializedViewBuildMode.Deferred
+				&& ObjectInTarget.BuildMode != MaterializedViewBuildMode.Deferred;
+
+			IotDifferent = compareOrganization
+				&& (ObjectInSource.Iot != ObjectInTarget.Iot);
+			TableOrganizationDifferent = compareOrganization
+				&& (ObjectInSource.TableOrganization != ObjectInTarget.TableOrganization);
+
+			if (IotDifferent || TableOrganizationDifferent)
+			{
+				s = ComparisonStatus.Different;
 			}
 		}
 
@@ -251,8 +252,9 @@
 		#region CompareProperties and related methods
 
 		/// <summary>
-		/// CompareProperties sets each of these flags by direct equality of the two views; the
-		/// one-sided methods set the flags they list to true.
+		/// CompareProperties assigns each of these flags on every call, some itself and the rest
+		/// through BothComparison, where an option or another setting can hold a flag at false.
+		/// The one-sided methods set the flags they list to true and leave the others alone.
 		/// </summary>
 		public bool QueryDifferent { get; private set; }
 		public bool BuildModeDifferent { get; private set; }
@@ -272,6 +274,10 @@
 		public bool IsSegmentDeferredDifferent { get; private set; }
 		public bool CompressionDifferent { get; private set; }
 		public bool CompressForDifferent { get; private set; }
+		/// <summary>
+		/// Always false after a two-sided comparison in which either view uses deferred build
+		/// mode; the same holds for TableOrganizationDifferent.
+		/// </summary>
 		public bool IotDifferent { get; private set; }
 		public bool TableTypeDifferent { get; private set; }
 		public bool ObjectTableTypeSchemaDifferent { get; private set; }
@@ -308,9 +314,9 @@
 		#region Comparison Methods
 
 		/// <summary>
-		/// Compares a view present on both sides. All lists are recreated on each call, so earlier
-		/// results are discarded; storage and index constraints feed the status before the flags
-		/// do.
+		/// Compares a view present on both sides. All lists are recreated and all flags assigned
+		/// again on each call, so earlier results are discarded; storage and index constraints
+		/// feed the status before the flags do.
 		/// </summary>
 		protected override ComparisonStatus CompareProperties(ComparisonState state)
 		{
